The reboot and pre-store image commands for cabinets each carry their own full copy of the same rules: device and controller lookup, id-list check, lock check, sending, and judging the reply. A correction to one can easily miss the other, so these rules should exist once and apply to both commands. Also, when an id list is refused, the log shows only the list's type name, which is no help in finding the wrong cabinet; it should show the ids. Results, requests, service routing for reboot and all other log texts must stay as they are.

PutReboot and PutCabinetPreStoreImage do nearly the same work. Each fetches the device record and the controller record, runs Check on the id list, looks at LockState, builds a RestClient and a PUT request, calls InvokeExecute, and demands HttpStatusCode.OK followed by a true from RestHelper.ProcessResponse. The second method repeats all of this line for line, with only its own name in the log texts, its own resource path and two more body fields.

That repetition is the real cost. The lock rule is three nested conditions: Locked equals 1, the lock Ip is not empty, and that Ip is not among the local IPv4 addresses. If someone adjusts it for the reboot and forgets the pre-store command, one command is refused while the other goes through to the same controller. Nothing in the code would point out the difference, because both copies read as complete.

There is also a small fault that both copies share. When Check returns false, the message concatenates idList.ToString(). A List of ulong does not override ToString, so the entry carries the type name instead of the ids. The one moment when someone needs to know which cabinets were asked for is the moment the log does not say.

Take PutReboot with ids 1 and 2, where Check refuses them. Today the entry reads "PutReboot failed idList=System.Collections.Generic.List`1[System.UInt64] check failed". Joining the values with a comma gives "PutReboot failed idList=1,2 check failed" instead. The method returns false in both cases. An empty list that is refused leaves nothing between the equals sign and the following space, which is still truthful.

I want a single private method, PutCabinetCommand, that owns everything from the device lookup to the final verdict on the response. The reboot code already has the right order and the fuller comments, so its body becomes the shared one, and the pre-store method shrinks to what is particular to it. Keeping the existing sequence matters because the first failing check decides which entry reaches the log.

The shared method needs the operation name, the resource path, the ip, the id list and any extra body fields. The operation name feeds the log messages, so each existing text comes out the same for each command, including the odd spelling of "esixt". Someone may be searching logs for those strings, and correcting them is not part of this job. Only the id-list entry changes its content.

A narrower split is possible: one method for the checks and another for the sending. The checks and the URL both depend on the device record, though, so the two halves would have to hand that record or a base URL between them, with some null convention for refusal. A single method with a bool result follows the shape the public methods already have and introduces no intermediate state.

I also consider letting each caller build the complete body, idList included. That would pass the list twice, once for Check and once inside the dictionary, and the two could differ by mistake. Having PutCabinetCommand put idList into the body itself guarantees that the list that was checked is the list that is sent. Callers supply only the additional settings, and the reboot supplies an empty dictionary.

The request content must not move. For a pre-store call with id 5, abnormalMode 1 and prestoreImageType 2, the dictionary today receives idList, then abnormalMode, then prestoreImageType, which should serialize as {"idList":[5],"abnormalMode":1,"prestoreImageType":2}. Under the new arrangement idList goes in first and the settings are copied after it, so the same keys and values are inserted in the same order. A reboot still carries idList alone. Both paths and the PUT method are unchanged.

Routing stays in PutReboot. The UServer and XCenter branches return before any lookup, and the pre-store command deliberately has no such branches. Moving routing into the shared method would either give pre-store a behaviour it lacks today or require a flag to switch it off. So PutReboot keeps its two branches and calls the shared method only when neither applies.

Exceptions need some care because of that split. Today one try block in PutReboot covers both the service calls and the direct path, and an exception from either becomes a logged false. PutCabinetCommand therefore has its own catch, writing the operation name followed by " Exception =", and PutReboot keeps a catch for the routed services. An exception in the direct path is handled inside the shared method and does not reach the outer catch, so it is not logged twice. The pre-store method only fills a dictionary before delegating and needs no catch of its own.

A null id list deserves a thought. If Check returns false for null, the present code throws on ToString, and the catch turns that into false. string.Join also throws on a null sequence, so the outcome is still false with an exception entry, although the exception type in that entry differs. I do not add a special case for it. What Check itself does with null still has to be confirmed.

For callers, the two public signatures stay as they are. Elsewhere in the program the same singleton is used for PutSolid and MxPutCabinetRvCardBinAsync, which are different members and not affected. The shared method is private, so it adds nothing to the public surface. The class is partial, however, so it is worth checking that no other part already declares a PutCabinetCommand with the same parameters. The summary at the top of the source should also name the shared path, and the comment describing the body as idList only has to cover the extra fields.

A test should pin down both commands against the same set of conditions: missing device, missing controller, refused ids, a lock held by a foreign address, a lock held by a local address, a status other than OK, and content that ProcessResponse rejects. The local lock with a good reply must give true, and the others false. The refused case should assert that the ids appear in the log. The pre-store body should be compared with its three fields, and the reboot should be checked to reach the routed service without touching the shared path.

@@ -1,9 +1,9 @@
 /*
  * Sends two cabinet commands to the controller at a given IP as REST PUT requests and reports
- * success as a bool: a reboot, and a pre-store image setting. Both methods take the same path.
- * They look up the device record and the controller record for the IP, validate the id list
- * against that controller, and refuse when another host's IPv4 address holds the lock. They then
- * send a JSON body through InvokeExecute and accept only an HTTP 200 whose content
+ * success as a bool: a reboot, and a pre-store image setting. Both go through PutCabinetCommand.
+ * It looks up the device record and the controller record for the IP, validates the id list
+ * against that controller, and refuses when another host's IPv4 address holds the lock. It then
+ * sends a JSON body through InvokeExecute and accepts only an HTTP 200 whose content
  * RestHelper.ProcessResponse also accepts. Only the reboot first hands the call to a UServer or
  * XCenter service. Any exception is logged and turned into false.
  */
@@ -56,12 +56,36 @@
                     return NormalSingleton<SI.ControllerNetworkLayer.XCenter.XCenterService>.Instance.PutReboot(ip, idList);
                 }
 
+                // A reboot has no settings besides the id list.
+                return PutCabinetCommand("PutReboot", "/api/v1/device/cabinet/reboot", ip, idList, new Dictionary<string, object>());
+            }
+            catch (Exception ex)
+            {
+                // PutCabinetCommand handles its own exceptions, so this covers the routing above.
+                LogHelper.WriteLog(Tag, "PutReboot Exception =" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 下发柜子命令
+        /// </summary>
+        /// <param name="operation">name of the calling command, used as the prefix of log texts</param>
+        /// <param name="resource">path of the REST resource</param>
+        /// <param name="ip"></param>
+        /// <param name="idList"></param>
+        /// <param name="settings">body fields sent in addition to idList, may be empty</param>
+        /// <returns></returns>
+        private bool PutCabinetCommand(string operation, string resource, string ip, List<ulong> idList, Dictionary<string, object> settings)
+        {
+            try
+            {
                 // The device record supplies the address, API port and HTTPS flag for the URL, so
                 // without it nothing can be sent and the call ends with false.
                 var deviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.GetDeviceInfo(ip);
                 if (deviceInfo == null)
                 {
-                    LogHelper.WriteLog(Tag, "PutReboot failed ip=" + ip + " not esixt", ErrLevel.Error);
+                    LogHelper.WriteLog(Tag, operation + " failed ip=" + ip + " not esixt", ErrLevel.Error);
                     return false;
                 }
 
@@ -69,14 +93,14 @@
                 var controllerInfo = NormalSingleton<SI.ControllerMode.EquipmentManagerService>.Instance.GetControllerInfo(ip);
                 if (controllerInfo == null)
                 {
-                    LogHelper.WriteLog(Tag, "PutReboot failed ip=" + ip + " XxControllerInfo not esixt", ErrLevel.Error);
+                    LogHelper.WriteLog(Tag, operation + " failed ip=" + ip + " XxControllerInfo not esixt", ErrLevel.Error);
                     return false;
                 }
 
                 // A false from Check stops the call before any request is built.
                 if (!NormalSingleton<XxControllerInfoManagerService>.Instance.Check(ip, idList))
                 {
-                    LogHelper.WriteLog(Tag, "PutReboot failed idList=" + idList.ToString() + " check failed", ErrLevel.Error);
+                    LogHelper.WriteLog(Tag, operation + " failed idList=" + string.Join(",", idList) + " check failed", ErrLevel.Error);
                     return false;
                 }
 
@@ -86,7 +110,7 @@
                     {
                         if (!NetWorkOperUtils.GetLocalIpV4List().Contains(controllerInfo.LockState.Ip))
                         {
-                            LogHelper.WriteLog(Tag, "PutReboot failed ip=" + ip + " locked", ErrLevel.Error);
+                            LogHelper.WriteLog(Tag, operation + " failed ip=" + ip + " locked", ErrLevel.Error);
                             return false;
                         }
                     }
@@ -97,10 +121,15 @@
                 // argument.
                 string baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
                 var client = new RestClient(baseUrl);
-                var request = new RestRequest("/api/v1/device/cabinet/reboot", Method.PUT);
+                var request = new RestRequest(resource, Method.PUT);
                 var jsonObj = new Dictionary<string, object>();
-                // The body is serialized as a single object of the form {"idList":[...]}.
+                // The body is serialized as a single object of the form {"idList":[...]}, followed
+                // by the command's own settings. The list sent is always the list checked above.
                 jsonObj["idList"] = idList;
+                foreach (var setting in settings)
+                {
+                    jsonObj[setting.Key] = setting.Value;
+                }
 
                 string jsonStr = JsonUtils.ToJson(jsonObj);
                 request.AddParameter("application/json", jsonStr, ParameterType.RequestBody);
@@ -111,7 +140,7 @@
                 // must pass ProcessResponse.
                 if (resp.StatusCode != HttpStatusCode.OK)
                 {
-                    LogHelper.WriteLog(Tag, string.Format("PutReboot ProcessResponse failed StatusCode={0}", resp.StatusCode), ErrLevel.Error);
+                    LogHelper.WriteLog(Tag, string.Format("{0} ProcessResponse failed StatusCode={1}", operation, resp.StatusCode), ErrLevel.Error);
                     return false;
                 }
 
@@ -121,7 +150,7 @@
                 // outcome.
                 if (!RestHelper.ProcessResponse(contentPost, out id))
                 {
-                    LogHelper.WriteLog(Tag, string.Format("PutReboot ProcessResponse failed contentPost={0}", contentPost), ErrLevel.Error);
+                    LogHelper.WriteLog(Tag, string.Format("{0} ProcessResponse failed contentPost={1}", operation, contentPost), ErrLevel.Error);
                     return false;
                 }
 
@@ -132,7 +161,7 @@
             {
                 // Exceptions are logged without an explicit level and reported to the caller as a
                 // plain false.
-                LogHelper.WriteLog(Tag, "PutReboot Exception =" + ex.ToString());
+                LogHelper.WriteLog(Tag, operation + " Exception =" + ex.ToString());
                 return false;
             }
         }
@@ -147,84 +176,15 @@
         /// <returns></returns>
         public bool PutCabinetPreStoreImage(string ip, List<ulong> idList, int abnormalMode, int prestoreImageType)
         {
-            try
-            {
-                // Unlike the reboot, this method has no UServer or XCenter routing, so it always
-                // goes straight to the device.
-                var deviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.GetDeviceInfo(ip);
-                if (deviceInfo == null)
-                {
-                    LogHelper.WriteLog(Tag, "PutCabinetPreStoreImage failed ip=" + ip + " not esixt", ErrLevel.Error);
-                    return false;
-                }
+            // Unlike the reboot, this method has no UServer or XCenter routing, so it always goes
+            // straight to the device.
+            var settings = new Dictionary<string, object>();
+            // abnormalMode and prestoreImageType are passed through as integers unchanged, and
+            // their meaning is not interpreted here.
+            settings["abnormalMode"] = abnormalMode;
+            settings["prestoreImageType"] = prestoreImageType;
 
-                var controllerInfo = NormalSingleton<SI.ControllerMode.EquipmentManagerService>.Instance.GetControllerInfo(ip);
-                if (controllerInfo == null)
-                {
-                    LogHelper.WriteLog(Tag, "PutCabinetPreStoreImage failed ip=" + ip + " XxControllerInfo not esixt", ErrLevel.Error);
-                    return false;
-                }
-
-                if (!NormalSingleton<XxControllerInfoManagerService>.Instance.Check(ip, idList))
-                {
-                    LogHelper.WriteLog(Tag, "PutCabinetPreStoreImage failed idList=" + idList.ToString() + " check failed", ErrLevel.Error);
-                    return false;
-                }
-
-                // This is the same lock rule as the reboot: only a non-empty lock IP that is not
-                // local blocks the request.
-                if (controllerInfo.LockState.Locked == 1)
-                {
-                    if (!string.IsNullOrEmpty(controllerInfo.LockState.Ip))
-                    {
-                        if (!NetWorkOperUtils.GetLocalIpV4List().Contains(controllerInfo.LockState.Ip))
-                        {
-                            LogHelper.WriteLog(Tag, "PutCabinetPreStoreImage failed ip=" + ip + " locked", ErrLevel.Error);
-                            return false;
-                        }
-                    }
-                }
-
-
-                string baseUrl = RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort, deviceInfo.Https);
-                var client = new RestClient(baseUrl);
-                var request = new RestRequest("/api/v1/device/cabinet/prestoreimage", Method.PUT);
-                var jsonObj = new Dictionary<string, object>();
-                jsonObj["idList"] = idList;
-                // abnormalMode and prestoreImageType are passed through as integers unchanged, and
-                // their meaning is not interpreted here.
-                jsonObj["abnormalMode"] = abnormalMode;
-                jsonObj["prestoreImageType"] = prestoreImageType;
-
-                string jsonStr = JsonUtils.ToJson(jsonObj);
-                request.AddParameter("application/json", jsonStr, ParameterType.RequestBody);
-                var resp = InvokeExecute(client, request);
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    LogHelper.WriteLog(Tag, string.Format("PutCabinetPreStoreImage ProcessResponse failed StatusCode={0}", resp.StatusCode), ErrLevel.Error);
-                    return false;
-                }
-
-                var contentPost = resp.Content;
-                var id = default(string);
-                // As with the reboot, a 200 whose content ProcessResponse rejects still returns
-                // false, and the failing content is logged.
-                if (!RestHelper.ProcessResponse(contentPost, out id))
-                {
-                    LogHelper.WriteLog(Tag, string.Format("PutCabinetPreStoreImage ProcessResponse failed contentPost={0}", contentPost), ErrLevel.Error);
-                    return false;
-                }
-
-                // True is reached only after both response checks pass.
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building, sending or reading the request ends here as false.
-                LogHelper.WriteLog(Tag, "PutCabinetPreStoreImage Exception =" + ex.ToString());
-                return false;
-            }
+            return PutCabinetCommand("PutCabinetPreStoreImage", "/api/v1/device/cabinet/prestoreimage", ip, idList, settings);
         }
 
 
